When an international FOREX scrip master file ends partway through a record, the loader drops the incomplete tail without telling anyone. The caller gets the records before it and cannot tell that the file was cut short. It also has no simple way to learn how many records the read produced.

After a load, the caller should be able to ask how many whole records were read and how many leftover bytes followed them. Both answers should describe the latest load only. Parsing, return codes and existing calls must stay as they are. This matters because a truncated master currently looks like a complete one.

GetIntlFOREXScripMasterFileInfo has three read loops: one for the forward master, one for the spot master and one for any other file name. Each loop has the same condition. It asks the stream for one buffer of Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo)) bytes and carries on only while Read returns exactly that length. The comparison uses the return value of Read and then discards it. A result of 0 at a clean end of file and a result of 10 from a broken last record therefore end the loop in the same way, and the difference is lost at that point.

That difference matters to the caller. CDataRecieved checks the result of this method only against -1, and it then hands the same list to the main forward or spot load. A file cut off in the middle of a record probably still returns 0, since the short read raises no exception. The comment at the forward loop already says that CheckFileSizeIntegrity tests the size rule. However, that method works on a length which the caller has to supply, so it says nothing about what this particular read found.

Returning -1 for a partial tail would be the shortest fix, but it would change the result for files that load today and could make CDataRecieved reject records it now accepts. A new positive return code would be safer for that caller, but it would still give a second meaning to a value that others may compare with 0. I prefer to leave the return value alone and keep the outcome in two fields, m_nLastLoadRecordCount and m_nLastLoadTrailingBytes. GetLastLoadRecordCount and GetLastLoadTrailingBytes expose them, so a caller that does not care needs no change.

I could also work out the tail from the file length before the read. That is less direct for the spot master, whose stream comes from CGetINTL_FOREXSpotScripFromFile and is not opened by this method. The forward master is probably handled the same way. Taking the numbers from Read itself means they describe the bytes that the loop really received. A small private method, ReadScripRecord, does the read, the comparison and the bookkeeping, so all three loops share one rule and cannot drift apart.

Take a file with three whole records followed by 10 bytes, which is less than one record. Under the present condition three reads match the buffer length, the fourth returns 10, and the loop stops with the 10 thrown away. With ReadScripRecord the same three reads return true and raise the count to 3. The fourth read stores 10 as the trailing size and returns false, so the loop body still runs three times. For a file of exactly three records the fourth read returns 0, and the getters give 3 and 0.

The fields have to be cleared on entry, before anything can return or throw. Otherwise a load that never reaches a read loop would still show the numbers of the previous file. With the reset as the first statements of the method, such a load reports 0 and 0. An empty file gives the same pair, so the getters do not separate a missing file from an empty one, and I do not claim that they do.

The count means whole records read, not nodes in the list. If converting a record throws, that record has already been counted, so the count can be one higher than the number of nodes added. The trailing size then stays 0, because the loop never reached its last read. The comments on the getters should say this. The values also belong to the object, so a second load on the same instance overwrites them, and a caller has to read them before it starts another load.

The class summary claims that the class holds no state beyond its helpers, which stops being true, so it needs rewording, and so does the comment at the top about methods that use no helper state. A test should load a whole file, a file with a partial tail and an empty file under an ordinary name, and compare both getters and the return value. It should then load the whole file after the broken one to pin down the reset. The forward and spot names each deserve the partial-tail case too.

@@ -8,7 +8,8 @@
  * used. Temp-named loads and time queries, the ModifyTimeParam methods and the CLINKLIST overloads
  * of GetIntlFOREXFwdScripInfo and GetIntlFOREXSpotScripInfo use the temp pair, while lookups,
  * symbol lists, hash updates, writes and clean-up use the main pair. CreateKey and
- * CheckFileSizeIntegrity use no helper state.
+ * CheckFileSizeIntegrity use no helper state, and neither do GetLastLoadRecordCount and
+ * GetLastLoadTrailingBytes, which report on the latest file read.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,19 @@
 namespace NorbeRa
 {
     /// <summary>
-    /// Holds no state beyond the four helper objects; apart from the file loader, CreateKey and
-    /// CheckFileSizeIntegrity, every public call is passed to one of them.
+    /// Holds the four helper objects and the outcome of the latest master file read. Apart from the
+    /// file loader and its two result getters, CreateKey and CheckFileSizeIntegrity, every public
+    /// call is passed to one of the helpers.
     /// </summary>
     public class CINTL_FOREXScripInfo
     {
+        /// <summary>
+        /// Outcome of the latest GetIntlFOREXScripMasterFileInfo call: whole records read, and the
+        /// bytes left after the last whole record.
+        /// </summary>
+        private int m_nLastLoadRecordCount;
+        private int m_nLastLoadTrailingBytes;
+
         /// <summary>
         /// Temp pair, kept apart from the main pair so that loads, time adjustments and update-time
         /// queries routed here work on their own instances.
@@ -89,9 +98,47 @@
         }
 
 
+        /// <summary>
+        /// Number of whole records read by the latest GetIntlFOREXScripMasterFileInfo call. A record
+        /// whose conversion failed is included, although it was not added to the list.
+        /// </summary>
+        public int GetLastLoadRecordCount()
+        {
+            return m_nLastLoadRecordCount;
+        }
+
+        /// <summary>
+        /// Size in bytes of the partial record that ended the latest file read. It is 0 when the
+        /// file ended on a record boundary or the read did not get to the end of the file.
+        /// </summary>
+        public int GetLastLoadTrailingBytes()
+        {
+            return m_nLastLoadTrailingBytes;
+        }
+
+        /// <summary>
+        /// Reads the next record into the buffer and returns true when the buffer was filled.
+        /// Otherwise keeps the number of bytes left over and returns false.
+        /// </summary>
+        private bool ReadScripRecord(FileStream f_objFileStream, Byte[] f_btRecord)
+        {
+            int l_nBytesRead = f_objFileStream.Read(f_btRecord, 0, f_btRecord.Length);
+            if (l_nBytesRead == f_btRecord.Length)
+            {
+                m_nLastLoadRecordCount++;
+                return true;
+            }
+            m_nLastLoadTrailingBytes = l_nBytesRead;
+            return false;
+        }
+
         //load IntlFOREX scrip master file info
         public short GetIntlFOREXScripMasterFileInfo(String f_strFileName, CLINKLIST f_objIntlFOREXScripMasterList)
         {
+            // Cleared first, so a load that reads nothing does not show the previous file's result.
+            m_nLastLoadRecordCount = 0;
+            m_nLastLoadTrailingBytes = 0;
+
            // Receives the read stream for the forward or spot master from its accessor; the second
            // stream below is opened by this method for any other file name.
            System.IO.FileStream l_filestreamIntlFOREXScrip = null;
@@ -149,8 +196,8 @@
                             // The loop stops at the first read that does not fill a whole record,
                             // so a trailing partial record in a file whose size is not a multiple
                             // of the record size is not parsed. CheckFileSizeIntegrity tests for
-                            // that size rule.
-                            while (l_filestreamIntlFOREXScrip.Read(l_bytesDataIntlFOREXScrip, 0, l_bytesDataIntlFOREXScrip.Length) == l_bytesDataIntlFOREXScrip.Length)
+                            // that size rule, and GetLastLoadTrailingBytes gives the partial size.
+                            while (ReadScripRecord(l_filestreamIntlFOREXScrip, l_bytesDataIntlFOREXScrip))
                             {
                                 // A new struct and node on each pass, so every list entry is a
                                 // separate object and no field values carry over from the previous
@@ -209,8 +256,8 @@
                             l_filestreamIntlFOREXScrip.Seek(0, SeekOrigin.Begin);
                             Byte[] l_bytesDataIntlFOREXScrip = new Byte[Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo))];
                             // Same whole-record loop as the forward branch, so a trailing partial
-                            // record is ignored here as well.
-                            while (l_filestreamIntlFOREXScrip.Read(l_bytesDataIntlFOREXScrip, 0, l_bytesDataIntlFOREXScrip.Length) == l_bytesDataIntlFOREXScrip.Length)
+                            // record is not parsed here either, only its size is kept.
+                            while (ReadScripRecord(l_filestreamIntlFOREXScrip, l_bytesDataIntlFOREXScrip))
                             {
                                 l_stInfoFeedIntlFOREXScripInfo = new tagInfoFeedIntlFOREXScripInfo();
                                 l_objClientImageIntlFOREXScripInfo = new CTickerPlantIntlFOREXScripInfo();
@@ -258,7 +305,7 @@
                         filestreamIntlFOREXScrip = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
                         Byte[] l_bytesDataIntlFOREXScrip = new Byte[Marshal.SizeOf(typeof(tagInfoFeedIntlFOREXScripInfo))];
-                        while (filestreamIntlFOREXScrip.Read(l_bytesDataIntlFOREXScrip, 0, l_bytesDataIntlFOREXScrip.Length) == l_bytesDataIntlFOREXScrip.Length)
+                        while (ReadScripRecord(filestreamIntlFOREXScrip, l_bytesDataIntlFOREXScrip))
                         {
                             l_stInfoFeedIntlFOREXScripInfo = new tagInfoFeedIntlFOREXScripInfo();
                             l_objClientImageIntlFOREXScripInfo = new CTickerPlantIntlFOREXScripInfo();
